The showcase screenshots are taken straight from the screen, so every still carries whatever HUD the game is drawing at that moment: bars, prompts, quickslots. For pictures meant to show inscriptions, that overlay is clutter and sometimes covers the very wall being photographed. Add an opt-in `--runes-hide-hud` command-line switch. When it is given, each screenshot the harness takes is free of the screen-space interface, and the interface is back as it was afterwards. World-space elements in the scene must stay in the picture. Without the switch, captures must stay exactly as they are today.

`Capture` is small. It yields a `WaitForEndOfFrame`, grabs the finished frame with `ScreenCapture.CaptureScreenshotAsTexture()`, encodes it to PNG and writes it under `OutputDir()`. What it grabs is the composited screen, and that includes every screen-space canvas the game has up. Nothing in the harness touches the interface, so the HUD lands in every shot. The showcase calls `Capture` once per heading it turns to, so the same overlay repeats across the whole series.

I want an opt-in switch, not a new default. The showcase runs are driven entirely from the command line. `StartIfRequested` looks for `--runes-showcase`, and other steps read `--runes-text` and `--runes-wall-yaw` through `Arg`. A bare `--runes-hide-hud` flag fits that pattern. Existing runs keep producing the same images unless someone asks for the change. `Arg` cannot serve here, because it returns the value after a name and gives null for a flag at the end of the line. So I add a small `Flag` helper that checks for presence, the same way `StartIfRequested` already does with `Array.IndexOf`. I leave `StartIfRequested` itself alone, since rewriting it would change nothing a caller sees. The flag's text goes in a constant next to `PlayerTimeout`.

The hiding itself is done by two helpers placed after `OutputDir`. `HideOverlay` walks `UnityEngine.Object.FindObjectsOfType<Canvas>()` and turns off each canvas that is enabled and not in `RenderMode.WorldSpace`. It collects the canvases it turned off into a `List<Canvas>`, which needs a `System.Collections.Generic` import. `RestoreOverlay` turns back on exactly those canvases and nothing else. I record what I switched rather than re-enabling all canvases afterwards. Otherwise a panel the game had closed on purpose would pop open after the shot. `FindObjectsOfType` only returns active objects, which narrows things further.

I keep world-space canvases on purpose. Signs, nameplates and probably parts of what the showcase is meant to show live in the world, and they belong in the picture. Both `ScreenSpaceOverlay` and `ScreenSpaceCamera` are HUD-like, so both are hidden. Skipping only overlay mode would leave camera-space HUDs in the shot.

I also don't try to pick out just the root canvases. A nested canvas probably reports its root's render mode anyway. Disabling an already hidden child changes nothing visible, and restoring it puts it back in the same state, so treating all of them alike is simpler and safe.

Then comes the timing. The canvases have to be off while the frame that gets captured is rendered. `Capture` runs as a nested coroutine of a showcase step, so its body starts during the update phase. If I disable the canvases before the `yield return new WaitForEndOfFrame()`, the render that follows draws no HUD, and the capture at end of frame sees a clean image. Disabling them after the yield would be too late, because that frame is already composited.

Restoring has to happen even when writing the file fails, for example when the output folder is read-only or the disk is full. So the capture body goes into a try with a finally that calls `RestoreOverlay`. C# allows `yield return` inside a try that has only a finally, so the iterator stays valid. An exception from `File.WriteAllBytes` still propagates to the showcase step as it does today, and the HUD comes back on the way out.

One edge remains. If a caller stopped the coroutine with `StopCoroutine` while it sat on the end-of-frame wait, Unity would not dispose the enumerator, and the finally would not run. The current steps simply yield `Capture` to completion, so this should not occur, but I note it in the helper comments' spirit by keeping the hidden window to a single frame. When the flag is absent, `hidden` is null, nothing is touched, and the finally does nothing.

Two examples. A run started with `--runes-showcase` only, turning to heading 90 as scout 1, writes `scout_1_090.png`. It contains the HUD, both now and afterwards. The same run with `--runes-hide-hud` added also writes `scout_1_090.png`, same name and same folder. For that one frame the HUD canvases are off, and right after the PNG is written the canvases that were on are on again. A canvas that was already disabled before the capture stays disabled in both cases.

The class summary gains a clause about the optional HUD hiding, and the `Capture` comment says what the switch does. The two helpers are internal, so the video step could use them around its own frame grabs later, though I leave that file alone. A manual check should confirm three things. The flag removes screen-space UI from the stills. World-space labels still appear. The HUD is fully back once the showcase finishes. A run without the flag should give the same captures as before.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 namespace RunicInscriptions
 {
     /// The showcase's start and the helpers its steps share: command-line arguments,
-    /// the output folder, waiting, turning the camera and screenshots.
+    /// the output folder, waiting, turning the camera and screenshots, optionally without the HUD.
     internal static class TestHarness
     {
         /// A player that has not come within this many real seconds is not coming.
         const float PlayerTimeout = 120f;
+
+        /// On the command line, keeps the screen-space interface out of every screenshot.
+        const string HideHudFlag = "--runes-hide-hud";
 
         /// Adds the showcase to the host when the command line asks for it; it reads its mode itself.
         internal static void StartIfRequested(GameObject host)
@@ -29,12 +33,43 @@
             return args[i + 1];
         }
 
+        /// Whether name stands on the command line, with or without a value after it.
+        internal static bool Flag(string name)
+        {
+            return Array.IndexOf(Environment.GetCommandLineArgs(), name) >= 0;
+        }
+
         /// --runes-output, else RunicInscriptions_Showcase under the game folder; created.
         internal static string OutputDir()
         {
             var dir = Arg("--runes-output") ?? Path.Combine(BepInEx.Paths.GameRootPath, "RunicInscriptions_Showcase");
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// Turns off every enabled screen-space canvas and returns those it turned off;
+        /// world-space canvases stay, as they are part of the scene.
+        internal static List<Canvas> HideOverlay()
+        {
+            var hidden = new List<Canvas>();
+            foreach (var canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
+            {
+                if (!canvas.enabled || canvas.renderMode == RenderMode.WorldSpace)
+                    continue;
+                canvas.enabled = false;
+                hidden.Add(canvas);
+            }
+            return hidden;
+        }
+
+        /// Turns back on the canvases HideOverlay turned off; ones destroyed since are skipped.
+        internal static void RestoreOverlay(List<Canvas> hidden)
+        {
+            foreach (var canvas in hidden)
+            {
+                if (canvas != null)
+                    canvas.enabled = true;
+            }
         }
 
         /// Waits for a local character in a loaded level and hands it over; null past the timeout.
@@ -81,12 +116,22 @@
         }
 
         /// Waits for the end of the frame, then writes a screenshot PNG named file into OutputDir().
+        /// With --runes-hide-hud the screen-space canvases are off for that frame and back on afterwards.
         internal static IEnumerator Capture(string file)
         {
-            yield return new WaitForEndOfFrame();
-            var tex = ScreenCapture.CaptureScreenshotAsTexture();
-            File.WriteAllBytes(Path.Combine(OutputDir(), file), tex.EncodeToPNG());
-            UnityEngine.Object.Destroy(tex);
+            var hidden = Flag(HideHudFlag) ? HideOverlay() : null;
+            try
+            {
+                yield return new WaitForEndOfFrame();
+                var tex = ScreenCapture.CaptureScreenshotAsTexture();
+                File.WriteAllBytes(Path.Combine(OutputDir(), file), tex.EncodeToPNG());
+                UnityEngine.Object.Destroy(tex);
+            }
+            finally
+            {
+                if (hidden != null)
+                    RestoreOverlay(hidden);
+            }
         }
     }
 }
